In the scheduled task arguments window, Save writes to whatever path is in the file box at that moment, not to the file that was opened. Browsing to another file without opening it is enough for Save to silently overwrite that file with the first one's settings.

Save should always go to the opened file, and the window title should show which one that is. Saving to a different file should stay possible, as a separate, deliberate action that then becomes the open file. If opening fails while loading, saving must be unavailable. A malformed path should fail at Open, leaving the current settings shown.

The file box has two jobs at the moment. Open reads it to decide which file fills the settings control, and Save reads it again to decide where the XML goes. Nothing ties the two readings together, so the control on screen and the path in the box can belong to different files, and the window has no idea that they do.

It takes very little to get there. Suppose the box holds C:\taches\a.xml and the user clicks Open, so the control shows a's settings. They then browse to C:\taches\b.xml and, before opening it, click Save to finish with a. The present code calls File.WriteAllText with the box's text, so b.xml receives a's arguments, a.xml keeps its old content, and PostData runs as if all had gone well. Since this is the XML a scheduled run reads, the mistake would probably only show later, when b's task runs with the wrong settings.

The cause is missing state: the form remembers the control but not the file it came from. I want a field holding the path of the open file, set once a load has succeeded and used by Save. With it, the same sequence writes a.xml and leaves b.xml alone. The box goes back to meaning only the file to open next.

I considered making the box read-only after Open, or switching Save off as soon as the text changes. The first stops the user from picking the next file. The second makes them put the old path back before they can save, with no hint of what that path was. Remembering the path costs less and does not get in the way of browsing.

Changing the path and then saving is also, today, the only way to copy one task's settings to another file, and that is a fair thing to want. If Save is bound to the opened file, that use needs its own way in, so I give it a separate button to the left of Save. It uses the standard save dialog, which asks before replacing an existing file; the present path asks nothing. Once the copy is written, the chosen file becomes the open one and the box follows it, so the next plain Save goes there too.

The user also has to see which file Save will touch, because the box no longer says so. The form's title is the natural place: the existing translated title alone while nothing is open, and the same title followed by the full path once a file is. The path, the title and the enabled state of both save buttons always change together, so I put them in one small method. The constructor calls it with null, which takes over from the line that switches Save off at start.

A failed load needs care. Today Open clears the panel and assigns the new control before calling LoadFromString, and Save, once enabled, is never switched off again. If a second file makes LoadFromString throw, a half-filled control sits behind an active Save button. With a remembered path and nothing else this would get worse, because the path would still be that of the first file and Save would push the second control's content into it. So Open first declares that no file is open, and only names the new one after the load returns. A failure in between leaves both buttons off and the plain title showing.

Relative paths are the other trap. If the box holds a.xml and the current directory is C:\taches, Open reads C:\taches\a.xml. The current directory can move before the save, and a file dialog can be what moves it. If it becomes D:\sauve, the same text now means D:\sauve\a.xml. Keeping the raw text would carry that ambiguity into the new field, so I resolve it once with Path.GetFullPath and use the result for the existence test, the read, the title and the save.

GetFullPath has one visible consequence. It rejects text that cannot be a path, where File.Exists just answers false and lets the form carry on as though for a new task. The error therefore comes at Open instead of after the user has filled in every field, which I prefer. I make that call before anything is cleared, so the control already on screen keeps its file and its save buttons. A well-formed path to a file that does not exist is still a new task and still loads an empty string.

In the save-as handler I ask the control for its XML before showing the dialog. An empty string means a field is wrong, and there is no sense in letting someone choose a file only to write nothing. Both buttons then share one method that writes the file, records it as open and calls PostData with the same profile as now. Recording comes after the write, so a refused write leaves the previous file as the open one, and before PostData, because by then the file really does hold the settings.

The new button's caption goes through LoadPack.Translate like the others. It probably needs an entry in the translation resources, and how an unknown text is handled still has to be checked. The comment at the top of the file describes the old Save, so it has to change as well.

A test should open a.xml, put b.xml in the box, save, and check that only a.xml changes. It should then save as c.xml and check that a later plain save goes to c.xml. Two more cases matter: a control whose load throws after an earlier successful Open must leave both save buttons disabled, and a cancelled dialog must write nothing, skip PostData and keep the same open file.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the XML argument file of a scheduled task through that task's own settings
  * control. The task list is built by reflection, and Open creates a fresh control of the chosen
- * type, fills it from the file and only then enables Save. Save asks the control for its XML,
- * writes the file only when that XML is not empty, then calls PostData with the current user's
- * profile.
+ * type, fills it from the file and only then enables the two save buttons. Save asks the control
+ * for its XML, writes it to the file that was opened (whatever the path box says by then) only
+ * when that XML is not empty, then calls PostData with the current user's profile. Save as does
+ * the same with a file the user picks, which becomes the open file.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,16 @@
         private readonly VButton vParcourir = new VButton();
         private readonly VButton vOuvrir = new VButton();
         private readonly VButton vEnregistrer = new VButton();
+        private readonly VButton vEnregistrerSous = new VButton();
         private readonly VPanel vPanel = new VPanel();
         private ICronConfControl _Controle;
+        // Full path of the file the shown control belongs to, null while no file is open.
+        private string _Fichier;
 
         public FenetreArgumentsTache()
         {
-            Text = LoadPack.Translate("Arguments d'une tâche planifiée");
+            // Nothing can be saved until Open has filled a settings control.
+            ChangerFichier(null);
             ClientSize = new Size(740, 560);
             vTache.DropDownStyle = ComboBoxStyle.DropDownList;
             // Lists the concrete types of the interface's assembly that are both controls and
@@ -56,10 +61,11 @@
             vPanel.BorderStyle = BorderStyle.FixedSingle;
             vEnregistrer.Text = LoadPack.Translate("Enregistrer");
             vEnregistrer.SetBounds(612, 526, 116, 24);
-            // Stays off until Open has created a settings control for Save to use.
-            vEnregistrer.Enabled = false;
             vEnregistrer.Click += vEnregistrer_Click;
-            Controls.AddRange(new Control[] { vTache, vFichier, vParcourir, vOuvrir, vPanel, vEnregistrer });
+            vEnregistrerSous.Text = LoadPack.Translate("Enregistrer sous...");
+            vEnregistrerSous.SetBounds(466, 526, 140, 24);
+            vEnregistrerSous.Click += vEnregistrerSous_Click;
+            Controls.AddRange(new Control[] { vTache, vFichier, vParcourir, vOuvrir, vPanel, vEnregistrerSous, vEnregistrer });
         }
 
         private void vParcourir_Click(object sender, EventArgs e)
@@ -79,6 +85,12 @@
             // A blank path or no chosen task leaves the current control in place.
             if (vTache.SelectedItem == null || vFichier.Text.Trim() == "")
                 return;
+            // Resolved once, so a later change of current directory cannot move the file, and
+            // before anything is cleared, so a malformed path leaves the current control usable.
+            string fichier = Path.GetFullPath(vFichier.Text);
+            // No file is open until the load succeeds: a failed one must not leave Save aimed at
+            // the previous file.
+            ChangerFichier(null);
             vPanel.Controls.Clear();
             // Activator.CreateInstance needs a public parameterless constructor on the chosen
             // type.
@@ -88,8 +100,8 @@
             _Controle = (ICronConfControl)c;
             // A missing file gives the control an empty string, which the interface reads as a new
             // task.
-            _Controle.LoadFromString(File.Exists(vFichier.Text) ? File.ReadAllText(vFichier.Text) : "");
-            vEnregistrer.Enabled = true;
+            _Controle.LoadFromString(File.Exists(fichier) ? File.ReadAllText(fichier) : "");
+            ChangerFichier(fichier);
         }
 
         private void vEnregistrer_Click(object sender, EventArgs e)
@@ -99,8 +111,44 @@
             // written and PostData is not called.
             if (xml == "")
                 return;
-            File.WriteAllText(vFichier.Text, xml);
+            EcrireFichier(_Fichier, xml);
+        }
+
+        /// <summary>
+        /// Saves the arguments to a file the user picks, which then becomes the open file.
+        /// </summary>
+        private void vEnregistrerSous_Click(object sender, EventArgs e)
+        {
+            // Asked before the dialog, so a wrong field shows before a file is picked for nothing.
+            string xml = _Controle.SaveToString();
+            if (xml == "")
+                return;
+            using (SaveFileDialog d = new SaveFileDialog { FileName = _Fichier, Filter = "XML|*.xml|*|*" })
+                if (d.ShowDialog(this) == DialogResult.OK)
+                {
+                    EcrireFichier(d.FileName, xml);
+                    vFichier.Text = d.FileName;
+                }
+        }
+
+        private void EcrireFichier(string fichier, string xml)
+        {
+            File.WriteAllText(fichier, xml);
+            // Only a file that was really written becomes the open one.
+            ChangerFichier(fichier);
             _Controle.PostData(SGBDM.Replicateur.CurrentUser.No_Profil);
+        }
+
+        /// <summary>
+        /// Sets the open file (null for none), shows it in the title and allows saving only when there is one.
+        /// </summary>
+        private void ChangerFichier(string fichier)
+        {
+            _Fichier = fichier;
+            string titre = LoadPack.Translate("Arguments d'une tâche planifiée");
+            Text = fichier == null ? titre : titre + " - " + fichier;
+            vEnregistrer.Enabled = fichier != null;
+            vEnregistrerSous.Enabled = fichier != null;
         }
     }
 }
